PrepareOB cannot fill in an Ordnungsbegriff without also acting on the running job. Callers who only want to show what a job would touch still trigger a partial commit, export marking and the destination step. They also leave state behind that changes how the real call for the same client behaves.

Callers need an optional way to prepare an OB purely for preview. The OB should come back filled in as usual, but nothing may be committed, marked, checked or deleted at the destination, or remembered for later calls. Existing calls must behave exactly as they do today.

PrepareOB does two kinds of work in one pass. It fills the OB that it receives with values such as OBId, ZmsdNr and SddId, and it also moves the running job forward. The file header says as much: moving on to another client triggers a partial Commit, export marking runs for the first OB of each client, and the call can end with CheckOrDeleteDestinationOB. The signature offers check4OBChange, initAddData and checkDestination, but none of these asks for the filling alone.

A caller can get part of the way today by passing check4OBChange as false and leaving checkDestination at its default. That avoids the Commit and the destination step, but the export marking has no switch. The call also still stores the OB in readMdtOBId and adds it to preparedOB. So a combination of the existing arguments cannot give a preview, and a caller would have to know all of these details to get even close.

The remembered state is the more dangerous part, because it damages the real call that follows. Export marking runs only for the first OB of a client, and the `found` check looks at OBs already in preparedOB. If a preview registered its OB there, the later real export for that client would count as a repeat and would skip the marking. The preview would look harmless, and the real job would be wrong.

The delete case has the same trap in readMdtOBId. The fiscal years of a client are added to lueOB only when TryGetValue finds no entry for the MdtId, and the OB is stored in the same branch. If I suppressed only the AddMappedObjectList call during a preview but still stored the OB, the real delete would find the entry and never collect the years. Collecting the years and adding the entry therefore have to be skipped together, and one condition around both makes that link explicit.

I add an optional last parameter, previewOnly, with the default false. Existing positional and named calls still compile and follow the same path as before. I considered a separate method for previews, but it would have to repeat the id lookups, or those lookups would have to be extracted first, and the two versions could drift apart. A throwaway DatabaseAccess does not solve the problem either, although the program often creates one in a using block: a fresh instance sees every client for the first time, so it would run the export marking.

The three steps after the id lookup, namely export marking, registration in preparedOB and the destination check, all lie at the end of the method. A single early return before them covers all three, which is easier to keep correct than a condition on each step. At that point the OB already has its ids. The preview returns retVal as it stands, without a destination result. If checkDestination is passed as true together with previewOnly, the check is left out, because the method name CheckOrDeleteDestinationOB says that it may delete. The parameter documentation states this.

Take a job that has prepared an OB with MdtId 7 and now receives one with MdtId 9, with check4OBChange passed as true. Under the present lines, Commit is called with CommitMode.PartialCommit before the data for client 9 is gathered. With previewOnly set, the condition is false and the work for client 7 stays pending. With previewOnly left out, the condition has the same value as today, so the Commit still happens.

Now take a delete for a client OB with MdtId 9 that is not yet in readMdtOBId. Today the first call adds the client's fiscal years to lueOB and stores the OB under 9, so a second call reuses the entry and adds nothing. With the new parameter, a preview leaves both lueOB and readMdtOBId alone. The real call that follows still finds no entry for 9, collects the years and stores the OB, exactly as if the preview had never run.

A preview may still read an existing entry from readMdtOBId, since copying ids from it changes nothing that is shared. The price is that several previews for an unknown client repeat the lookups, which I accept in return for leaving no trace. Because the Commit is skipped, a preview may also read data that does not yet reflect pending work. The other lookups that fill the OB probably only read, but that still has to be checked.

Tests should pin down the order of calls above all. A preview followed by a real export for the same client must run the marking exactly once, and a preview followed by a real delete must still fill lueOB. One case should pass check4OBChange and checkDestination as true together with previewOnly and expect neither a Commit nor a destination check. Another should compare OBId, ZmsdNr and SddId from a preview with those from a normal call, and a last one should confirm that calls without the parameter behave as before.

@@ -5,7 +5,8 @@
  * so far, and readMdtOBId caches the per-client lookup by MdtId. Because of that, the order in
  * which a job's OBs arrive matters. Moving on to another client triggers a partial Commit before
  * the new OB is handled, and export marking runs only for the first OB of each client. The call
- * can end with CheckOrDeleteDestinationOB.
+ * can end with CheckOrDeleteDestinationOB. With previewOnly set, the OB is filled in as usual, but
+ * nothing is committed, marked, checked at the destination or remembered for later calls.
  */
 using System;
 using System.Collections;
@@ -43,8 +44,14 @@
         /// <param name="ob">und deren Ordnungsbegriff</param>
         /// <param name="check4OBChange">soll der Aktueller Ordnungsbegriff mit dem aus der Datenbank verglichen werden (true, false oder nicht setzen)</param>
         /// <param name="initAddData">Sollen die örtlichen Daten initialisiert werden</param>
+        /// <param name="checkDestination">Soll der Ordnungsbegriff am Ziel geprüft bzw. gelöscht werden (entfällt bei previewOnly)</param>
+        /// <param name="previewOnly">
+        /// Nur Vorschau: der Ordnungsbegriff wird wie üblich gefüllt, der laufende Auftrag bleibt aber unberührt.
+        /// Es gibt keinen PartialCommit (auch nicht bei check4OBChange = true), keine Exportmarkierung und keine
+        /// Zielprüfung, und der Ordnungsbegriff wird nicht für spätere Aufrufe gemerkt.
+        /// </param>
         /// <returns>Returns ServiceResultBestandsdienste</returns>
-        public ServiceResultBestandsdienste PrepareOB(DnstMetadataAction action, AuftragCollection auftrag, DatabaseInfo dbInfo, Ordnungsbegriff ob, bool? check4OBChange = null, bool initAddData = false, bool checkDestination = false)
+        public ServiceResultBestandsdienste PrepareOB(DnstMetadataAction action, AuftragCollection auftrag, DatabaseInfo dbInfo, Ordnungsbegriff ob, bool? check4OBChange = null, bool initAddData = false, bool checkDestination = false, bool previewOnly = false)
         {
             // Only dbInfo is guarded; ob is dereferenced right away and must not be null either.
             Guard.ArgumentNotNull(dbInfo, "dbInfo");
@@ -117,8 +124,8 @@
 			}
 
             // Pending work for the previous OBs is committed partially before this OB's data is
-            // gathered.
-            if (check4OBChange == true)
+            // gathered. A preview leaves that work pending, even if check4OBChange is passed as true.
+            if (check4OBChange == true && !previewOnly)
                 Commit(action, auftrag, CommitMode.PartialCommit);
 
 			// From here on versionsmodus holds the recycler number returned by
@@ -212,7 +219,7 @@
 				//
 				Ordnungsbegriff obFound = null;
 				// Client OBs cannot be told apart by OB number, so their lookups are cached by
-				// MdtId and done once per client.
+				// MdtId and done once per client. A preview reuses an entry but never adds one.
 				if (readMdtOBId.TryGetValue(ob.MdtId, out obFound) == false)
 				{
 					var contextBmj1300ReadParams = new ContextServiceBmjReadParams(ob.Bnr, ob.Mnr, null);
@@ -268,20 +275,26 @@
                         }
                     }
 
-					//LOeschung..
-					if (AuftragActionConstants.ActionName.IsDelete(action.Name))
-					{
-						// For a delete, all fiscal years of the client (not only FIBU) are added
-						// to lueOB.
-						IVerwaltIList serviceResult_ContextBmjList = ReadBmjList(dbInfo, DeactivateNuko(new ContextServiceBmjReadParams(ob.Bnr, ob.Mnr, null) { OnlyFibu = false }));
-						if (serviceResult_ContextBmjList != null)
-							lueOB.AddMappedObjectList(dbInfo, serviceResult_ContextBmjList);
-					}
-					//
-					//Die Ordnungsbegriff fuer Mandanten bzw. deren Berichtsjahre werden in einer separaten Hashtable gehalten, 
-					//da die Mandanten nicht über die OB-Nr identifiziert werden können.
-					//
-					readMdtOBId.Add(ob.MdtId, ob);
+					// Both steps belong together: an entry in readMdtOBId without the fiscal years in
+					// lueOB would keep a later real delete from collecting them. A preview therefore
+					// skips both.
+					if (!previewOnly)
+					{
+						//LOeschung..
+						if (AuftragActionConstants.ActionName.IsDelete(action.Name))
+						{
+							// For a delete, all fiscal years of the client (not only FIBU) are added
+							// to lueOB.
+							IVerwaltIList serviceResult_ContextBmjList = ReadBmjList(dbInfo, DeactivateNuko(new ContextServiceBmjReadParams(ob.Bnr, ob.Mnr, null) { OnlyFibu = false }));
+							if (serviceResult_ContextBmjList != null)
+								lueOB.AddMappedObjectList(dbInfo, serviceResult_ContextBmjList);
+						}
+						//
+						//Die Ordnungsbegriff fuer Mandanten bzw. deren Berichtsjahre werden in einer separaten Hashtable gehalten, 
+						//da die Mandanten nicht über die OB-Nr identifiziert werden können.
+						//
+						readMdtOBId.Add(ob.MdtId, ob);
+					}
 				}
 				else
 				{
@@ -292,6 +305,12 @@
                     ob.SddId = obFound.SddId;
                 }
 			}
+
+            // A preview ends here, with the OB filled in. The export marking, the registration in
+            // preparedOB and the destination check below all act on the job or on later calls; a
+            // registered preview would also suppress the export marking of the real call.
+            if (previewOnly)
+                return retVal;
 
             // Ausgewaehlten Mandanten abfangen fuer Exportaktion
             if (AuftragActionConstants.ActionName.IsExport(action.Name))
